Let a running Play Animation cutscene action be told to stop repeating early. Today the number of replays is fixed by Loop. Game code that wants to move on sooner has to overwrite Loop, which is the authored, saved setting, so the next run is shortened too. We want a way to ask the action to let the current play finish and then count as done, for that run only, and a way to read how many replays are still to come. Actions that nobody interrupts must behave as now, and saved cutscenes must stay unchanged.

The action keeps a replay counter and compares it with Loop in two separate places. IsDone works out doneLooping as `_loopCounter >= _loop` when Loop is above zero and as true otherwise, while Tick counts another replay when the animator is finished, Loop is above zero and the counter is still below Loop. Both conditions read only the counter and the configured number, so once a run has started nothing else can say that enough replays have happened.

That leaves game code with one lever, which is assigning Loop during the run. It does work, since a smaller Loop satisfies the comparison sooner, but Loop is also the value the author set, and the content serializer reads and writes it along with the animation and its name. Shortening it for one run therefore shortens every later run of the same object, and if that object is saved afterwards the shortened number goes with it. A request that concerns one run should not live in an authored setting.

I want the request held as run state beside the counter. A private `_loopingEnded` flag, set by a public `EndLooping` method, says that no further replay is wanted, and it leaves both Loop and the counter alone. I considered having the method push the counter up to Loop, which needs no new field. That would make the counter untrue as a number of replays triggered, and raising Loop later in the same run would quietly bring the looping back. A flag has neither fault.

With a third input to the decision, I don't want the same rule spelled out in two places. A read-only `ReplaysRemaining` gives zero when looping has been ended, when Loop is zero or less, or when the counter has reached Loop, and otherwise gives the difference. IsDone then asks whether it is zero and Tick asks whether it is above zero, so the two can't disagree. It also answers the other half of the need, because callers can see how much looping is left before deciding to end it.

Take Loop 5 while the second play is running, so the counter is 1. Under the present lines `1 >= 5` is false, the action isn't done when that play finishes, and Tick goes on until the counter is 5, which makes six plays in all. With `EndLooping` called during that second play, `ReplaysRemaining` drops from 4 to 0, Tick counts nothing more, and IsDone turns true as soon as the animator reports Finished. The animation has then played twice, and Loop still reads 5.

An action that nobody interrupts has to give what it gives today. With Loop 2 the remaining count is 2, then 1, then 0 as the counter goes 0, 1, 2, so doneLooping becomes true at the same counter value as `2 >= 2` does now, and the animation still plays three times. With Loop 0 the present expression yields true at once, and the new one compares 0 with 0 and also yields true, so a single play remains a single play.

Ending the loop is deliberately not an instant stop. IsDone still requires `animator.Finished` when there is an animator, so the play in progress runs to its end and the cast isn't left mid-motion. If the call arrives when a play has already finished but Tick hasn't yet counted the next replay, the action is done straight away, which is the sensible reading of the request. Calling it twice, or on an action that doesn't loop, changes nothing.

The flag has to be cleared on each Start, or an action ended early once would never loop again. I clear it directly after `base.Start`, ahead of the check on `CanDoCutsceneActions`, so that clearing it doesn't depend on how that check turns out. The consequence is that a call made before Start is forgotten, and I say so in the method's documentation. The level-complete action derives from this class, and a Start override among the cutscene classes passes on to `base.Start`, so derived actions should get the reset without any work of their own.

Neither new member belongs in saved data. `ReplaysRemaining` has no setter and is marked with `Browsable(false)` and `XmlIgnore`, so it stays out of the property editor and the XML, and the request itself is a private field. The serializer names the three values it stores, so it has no reason to change. The header, the note on the counter and the worked example in IsDone all describe looping as settled by Loop alone, so they need new wording.

A test should start an action with Loop 5, let one replay happen, call `EndLooping`, and check that the action is done at the next finish with Loop still 5. It should then start the same action again and expect `ReplaysRemaining` to be 5. A second case should run Loop 2 without interruption and pin three plays, with Loop 0 giving one. Probably a small cast exposing an animator is enough to drive it, though how easily an animator can be brought to Finished in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Cutscene action that plays one animation on a cast's animator and can replay it a set number of
  * times. Start chooses the animation by AnimationName when that is set, else by the Animation ID,
  * and then replays it or switches to it. Tick counts each finish and replays until Loop is
- * reached, and IsDone combines the cast's state, the animator's Finished flag and that count. When
- * a CutscenePlayer is supplied, SetAnimationSource points the Animation ID at the cast's animator.
+ * reached or EndLooping is called, and IsDone combines the cast's state, the animator's Finished
+ * flag and the replays still to come. When a CutscenePlayer is supplied, SetAnimationSource points
+ * the Animation ID at the cast's animator.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,10 +27,15 @@
     public class PlayAnimationCutsceneAction : CutsceneAction, INeedCutscenePlayer
     {
         /// <summary>
-        /// Number of replays Tick has triggered since the last Start; it is compared with _loop to
-        /// decide when looping is over.
+        /// Number of replays Tick has triggered since the last Start; ReplaysRemaining compares it
+        /// with _loop to decide when looping is over.
         /// </summary>
         private int _loopCounter;
+        /// <summary>
+        /// Set by EndLooping and cleared by Start; while true, no further replay is triggered
+        /// whatever _loop says.
+        /// </summary>
+        private bool _loopingEnded;
         /// <summary>
         /// Any value of zero or less, including this default, means the animation plays once with
         /// no replays.
@@ -101,6 +107,36 @@
         }
 
         /// <summary>
+        /// Gets how many more times the animation will be replayed in the current run, not counting
+        /// the play in progress. Zero when the action does not loop or looping was ended early.
+        /// </summary>
+        /// <value>The replays remaining.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int ReplaysRemaining
+        {
+            get
+            {
+                if (_loopingEnded || _loop <= 0 || _loopCounter >= _loop)
+                {
+                    return 0;
+                }
+
+                return _loop - _loopCounter;
+            }
+        }
+
+        /// <summary>
+        /// Ends looping for the current run: the play in progress runs to its end and is not
+        /// replayed. Loop keeps its value, and the next Start loops in full again, so a call made
+        /// before Start has no effect.
+        /// </summary>
+        public void EndLooping()
+        {
+            _loopingEnded = true;
+        }
+
+        /// <summary>
         /// Resolves this action's cast through the cutscene player and, if that cast has an
         /// animator, makes it the Animation ID's source; with no player or no animator the source
         /// is left as it was.
@@ -139,9 +175,10 @@
                 var animator = GetAnimator(CastInstance);
 
                 // With Loop 2, the first play finishes and Tick replays (counter 1), the second
-                // finishes and Tick replays (counter 2), and once the third finishes 2 >= 2 makes
-                // this true, so the animation plays Loop + 1 times in total.
-                var doneLooping = Loop > 0 ? _loopCounter >= _loop : true;
+                // finishes and Tick replays (counter 2), and once the third finishes no replay is
+                // left, so the animation plays Loop + 1 times in total unless EndLooping cuts the
+                // run short.
+                var doneLooping = ReplaysRemaining == 0;
 
                 return animator != null ? animator.Finished && doneLooping : true;
             }
@@ -165,6 +202,9 @@
         public override void Start(CutsceneCast cast, bool fastforward = false)
         {
             base.Start(cast, fastforward);
+
+            // An early end only applies to the run it was requested in.
+            _loopingEnded = false;
 
             if (cast != null && !cast.CanDoCutsceneActions)
             {
@@ -219,7 +259,7 @@
         {
             var ao = GetAnimator(CastInstance);
 
-            if(ao != null && ao.Finished && Loop > 0 && _loopCounter < Loop)
+            if(ao != null && ao.Finished && ReplaysRemaining > 0)
             {
                 _loopCounter++;
 
